An invoice keeps its date, tax rate and every money figure as raw text, so any code that wants to calculate with them has to parse the strings itself and decide alone what blank text means. The invoice should offer these values as a real date and real numbers: nothing when the text is missing or blank, "13%" understood as 0.13, dates read as yyyy-MM-dd, and a clear error identifying the invoice and field when the text cannot be read. Results must not depend on the machine's regional settings. The existing string properties and the JSON must stay exactly as they are.

The class easInvoice carries its figures purely as strings. The comment above the deductible amount says so plainly: any arithmetic needs parsing by the caller, including its own handling of null or empty text. That is honest, but it pushes the same job onto everyone who reads an invoice, and each reader can answer the awkward questions differently. The class knows which of its members are amounts, which one is a rate and which is a date, so it is the natural place to settle the reading once.

The stored form has to stay text. Each property is bound to a Chinese JSON key, and the header says that the values stay as the raw text the JSON carries. Turning OffsetAmount into a decimal would make Newtonsoft.Json write a number where it now writes a quoted string, and a receiver may well depend on the quotes. It would also break the code that fills the invoice, which assigns formatted strings such as the result of ToString("0.########"). So the typed reading has to sit beside the strings and leave them alone.

There are two ways to put it there: read-only properties or methods. A public read-only property would be serialized by default, so each would need an ignore attribute, and forgetting one would silently add a key to the output. Methods never reach the JSON at all. They also suit an operation that can fail, since a reader does not expect plain property access to throw. I therefore choose GetBillDate, GetTaxRate and one Get method for each amount, all computing from the current text with no cached state.

The amounts covered are OffsetAmount, NoTaxAmount, TaxAmount, Amount, PayTaxAmount, OffsetTaxAmount and TransferTaxAmount. Leaving one out would make the class harder to use than it is today, because a caller would have to remember which figures still need hand parsing. I leave IsOffset and the invoice type as text. Nothing here establishes which words they carry, so a true or false reading would be a guess.

Missing and blank text give null, so the methods return nullable values. Zero would be the tempting shortcut, but it would erase the difference between a key absent from the JSON and a figure that really is zero. The code that builds invoices writes "0" when its source amount is empty, and that text reads as 0, while a TransferTaxAmount that is never set reads as null. A caller who wants zero can write that choice down at the point of use.

Text that is present but unreadable is a different matter. Returning null for it would make a damaged figure look like a missing one, and a sum would come out wrong without any sign. I throw a FormatException instead, which is what a plain decimal.Parse throws for bad text as well. The message carries the invoice code and number, the Chinese label of the field and the offending text. The program already words its duplicate-invoice error around code and number, so this matches how a user identifies an invoice.

Culture is the quieter trap. If a caller parses with the thread's settings, the same "1234.5" may be read differently on two machines. I parse with the invariant culture, so the dot is always the decimal point. The default number style for decimals also permits group separators, and under the invariant culture that would read "12,5" as 125. That is a believable input, because the amounts are formatted with ToString without an explicit culture, and a comma-decimal setting would produce it.

For that reason the accepted style is narrow: leading and trailing white space, a leading sign and a decimal point. With it "12,5" raises the error rather than becoming ten times too large. The cost is that "1,234.50" is refused too. I accept that, because the comma is ambiguous in these strings and the writing side's format has no group separator. A negative figure such as "-50" still reads, which matters for credit invoices.

The rate needs its own rule. Its text is copied from the source data without any numeric formatting, so both "13%" and "0.13" are probably possible. A trailing percent sign is a clear statement of the unit, so GetTaxRate strips it and divides by 100. Without the sign the number is returned as written: "0.13" stays 0.13 and "13" stays 13. Guessing that anything above one must be a percentage would hide an assumption inside the class, so I put the behaviour in the method's comment instead.

A lone "%" deserves attention. If I stripped the sign and passed the rest to the amount path, the remainder would be empty and would count as missing. GetTaxRate therefore checks for blank text before it strips anything, then tries the number directly, so "%" fails as unreadable. The error also quotes the full rate text rather than the shortened one. Words in the rate field, such as an exemption note, also raise the error; the string property remains available to code that wants to recognise them.

For the date I accept exactly yyyy-MM-dd after trimming, since that is the format used when BillDate is filled. A general date parse would take many more shapes and could swap day and month in something like "03/04/2024". If another source turns out to deliver a different layout, that still has to be checked, and adding a format then is a deliberate decision rather than an accident of a lenient parser.

Some concrete values show the difference. With OffsetAmount at "1234.5" the class today can only hand back that string; GetOffsetAmount gives 1234.5 as a decimal, and null when the property is null. With TaxRate at "13%", the string is all there is today and decimal.Parse on it throws, whereas GetTaxRate gives 0.13. With BillDate at "2024-03-05", GetBillDate gives 5 March 2024 at midnight.

Three comments stop being true and need to change with the code. The header's claim that no value is parsed now holds only for reading and writing JSON. The class summary says every member is an auto-property, which is no longer so once there are methods. The remark above the deductible amount should send readers to the Get methods instead of telling them to parse. The only new import is System.Globalization, for the culture and the number and date styles.

Tests should first pin the contract that must not move: serializing a filled invoice yields the same keys and the same quoted text, with nothing added by the Get methods. After that come null, empty and white-space text giving null for each kind of value, "0" giving 0, "-50" giving -50, "12,5" throwing, and "13%", "0.13" and "%" for the rate. One case should run under a comma-decimal culture to prove that "1234.5" still reads the same, and one should check that the exception text names the invoice number and the field.

@@ -1,10 +1,13 @@
 /*
  * Holds one invoice's details as a flat set of string properties. Each property is bound by a
  * JsonProperty attribute to a Chinese JSON key, so Newtonsoft.Json reads and writes the Chinese
- * labels rather than the C# names. No value is parsed or checked: dates, amounts, rates and flags
- * all stay as the raw text the JSON carries. A key missing from the JSON leaves its property null.
+ * labels rather than the C# names. No value is parsed or checked while reading or writing JSON:
+ * dates, amounts, rates and flags all stay as the raw text the JSON carries. A key missing from the
+ * JSON leaves its property null. The Get methods read the date, rate and amounts from that text on
+ * demand; being methods, they add nothing to the JSON.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -15,8 +18,9 @@
 
 {
     /// <summary>
-    /// Every member is an independent auto-property, so the class keeps no state beyond these
-    /// strings and no setter depends on another having run first.
+    /// Every property is an independent auto-property, so the class keeps no state beyond these
+    /// strings and no setter depends on another having run first. The Get methods parse the current
+    /// text on each call and throw FormatException for text they cannot read.
     /// </summary>
     [Serializable]
     public class easInvoice
@@ -37,6 +41,22 @@
             get;set;
         }
         /// <summary>
+        /// The bill date, read strictly as yyyy-MM-dd, or null when the text is null or blank.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            if (string.IsNullOrWhiteSpace(BillDate))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(BillDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw UnreadableText("发票日期", BillDate);
+            }
+            return date;
+        }
+        /// <summary>
         /// The JSON key bound here is the invoice type label, so this string holds whatever type
         /// text arrives, not a parsed true/false value.
         /// </summary>
@@ -51,15 +71,18 @@
             get;set;
         }
         /// <summary>
-        /// This amount and the tax, rate and payment figures below are kept as strings, so any
-        /// arithmetic on them needs parsing by the caller, including its own handling of null or
-        /// empty text.
+        /// This amount and the tax, rate and payment figures below are kept as strings. For
+        /// arithmetic use the matching Get method, which returns null for null or blank text.
         /// </summary>
         [JsonProperty(PropertyName = "可抵扣金额")]
         public string OffsetAmount
         {
             get;set;
         }
+        public decimal? GetOffsetAmount()
+        {
+            return ParseAmount("可抵扣金额", OffsetAmount);
+        }
         [JsonProperty(PropertyName = "不含税金额")]
         public string NoTaxAmount
         {
@@ -75,6 +98,33 @@
         {
             get;set;
         }
+        public decimal? GetNoTaxAmount()
+        {
+            return ParseAmount("不含税金额", NoTaxAmount);
+        }
+        /// <summary>
+        /// A trailing percent sign is applied, so "13%" gives 0.13. Without the sign the number is
+        /// returned as written: "0.13" gives 0.13 and "13" gives 13.
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            if (string.IsNullOrWhiteSpace(TaxRate))
+            {
+                return null;
+            }
+            string text = TaxRate.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            decimal rate;
+            if (!TryReadNumber(isPercent ? text.Substring(0, text.Length - 1) : text, out rate))
+            {
+                throw UnreadableText("税率", TaxRate);
+            }
+            return isPercent ? rate / 100m : rate;
+        }
+        public decimal? GetTaxAmount()
+        {
+            return ParseAmount("税金", TaxAmount);
+        }
         [JsonProperty(PropertyName = "支付金额")]
         public string Amount
         {
@@ -85,6 +135,14 @@
         {
             get;set;
         }
+        public decimal? GetAmount()
+        {
+            return ParseAmount("支付金额", Amount);
+        }
+        public decimal? GetPayTaxAmount()
+        {
+            return ParseAmount("支付税额", PayTaxAmount);
+        }
         [JsonProperty(PropertyName = "可抵扣税额")]
         public string OffsetTaxAmount
         {
@@ -95,6 +153,14 @@
         {
             get;set;
         }
+        public decimal? GetOffsetTaxAmount()
+        {
+            return ParseAmount("可抵扣税额", OffsetTaxAmount);
+        }
+        public decimal? GetTransferTaxAmount()
+        {
+            return ParseAmount("转出税额", TransferTaxAmount);
+        }
         [JsonProperty(PropertyName = "转出原因")]
         public string TransferOutDescription
         {
@@ -140,5 +206,31 @@
         {
             get;set;
         }
+        private decimal? ParseAmount(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!TryReadNumber(text, out amount))
+            {
+                throw UnreadableText(label, text);
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Group separators are refused, so "12,5" fails instead of being read as 125.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+        private FormatException UnreadableText(string label, string text)
+        {
+            return new FormatException(string.Format("发票{0}-{1}的{2}无法识别：{3}", InvoiceCode, InvoiceNumber, label, text));
+        }
     }
 }
